Inserting a previewed standard part checks twice that the target drawing is still the active one, but the two checks behave differently. If the drawing has already been switched at the start, the caller gets a plain InvalidOperationException with no error code, while the later check reports document_changed. The first check also reads the drawing's details before knowing it is active, so a closed drawing may fail with an unrelated error. Both cases should report document_changed, with today's message texts kept, so callers can ask for a new preview.

Execute guards against the user moving to another drawing at two moments: on entry, and again just before the transfer. Both guards describe the same situation and both messages ask the user to preview again. The later one throws a CadOperationException carrying document_changed. The entry one throws an InvalidOperationException that has a message and nothing else. A caller that decides what to do from the error code therefore recognises a switch during preparation but not one that happened a moment earlier, between the preview and the call.

The entry guard has a second weakness, which is its position. The database and the name are taken from the document first, and only then is the document compared with the active one. The comment there says the check runs before any work, yet two properties have already been read. For a document that is open but inactive this is harmless. For one that has been closed since the preview, those reads probably fail inside the platform wrapper, and the request to preview again is never reached. The later guard does not share this problem, because its active-document comparison comes first and short-circuits the rest.

I take two cases. In the first, the preview belongs to drawing A, the user activates drawing B, and Execute receives A. Today the result is an InvalidOperationException with the text 目标图纸已切换，请重新预览。 and no code. Afterwards it is a CadOperationException with document_changed and the same text. In the second, A has been closed and nothing is active, so the active document is null. Today document.Database is evaluated first and whatever it raises is what the caller sees. Afterwards the comparison of null with A fails first, and the caller gets document_changed without A being touched.

The fix is to compare first, capture second, and throw the coded exception in both places. I could wrap the early property reads in a catch and translate the failure, but that would hide genuine faults and still leave the order wrong. I could also invent a separate code for the entry case, but the remedy for the user is identical, so a second code would only give callers another branch to forget. Since the two guards differ today in exception type and order, I put the code in one constant and the active-document comparison in one small helper that both use. The database and name comparisons stay only in the later guard, since on entry there is nothing captured to compare against.

The visible change for callers is the exception type on entry. StatusPlugin calls Execute, and it has to be checked whether anything around that call catches InvalidOperationException specifically; if it already handles CadOperationException for the later guard, it probably needs nothing. The null checks still come before the guard, so a null argument keeps its ArgumentNullException. Both message texts stay as they are, and the later guard keeps its three conditions in the same order.

A test inside the host should pin down that an inactive document gives document_changed on entry, and that this happens before AcquireCurrent is called on the catalog. A second should pass a document closed after its preview and expect the same code. A third should change the active document during preparation and confirm that the later message still arrives, so that the two guards remain distinguishable by text while sharing the code. A normal insertion into the active drawing should still reach the transfer with the database captured after the guard.

@@ -13,19 +13,24 @@
 
 internal static class StandardPartExecutionCoordinator
 {
+    // Shared by both drawing checks, so a caller can ask for a new preview no matter when the
+    // switch happened.
+    private const string DocumentChangedCode = "document_changed";
+
     public static ObjectId Execute(Autodesk.AutoCAD.ApplicationServices.Document document, StandardPartAssetCatalog catalog, StandardPartInstancePlan preview, IReadOnlyDictionary<string, string> requestedFields, Point3d insertionPoint)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(preview);
+        // This check runs before any work, so a preview taken on one drawing is never carried out
+        // on another. It also comes before the document's properties are read, because a drawing
+        // closed since the preview may no longer be readable.
+        if (!IsActiveDocument(document))
+        {
+            throw new CadOperationException(DocumentChangedCode, "目标图纸已切换，请重新预览。");
+        }
         var targetDatabase = document.Database;
         var documentName = document.Name;
-        // This check runs before any work, so a preview taken on one drawing is never carried out
-        // on another.
-        if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != document)
-        {
-            throw new InvalidOperationException("目标图纸已切换，请重新预览。");
-        }
         using var lease = catalog.AcquireCurrent(preview.Name);
         // The gate is resolved both before and after preparation. A plan that stops resolving
         // against the leased asset while the template is being processed is rejected before
@@ -48,11 +53,17 @@
         // The database and name captured at entry are compared along with the active document. A
         // change of file behind the same Document object is caught here, not only a switch of
         // documents.
-        if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != document
+        if (!IsActiveDocument(document)
             || document.Database != targetDatabase || document.Name != documentName)
         {
-            throw new CadOperationException("document_changed", "准备期间活动图纸发生变化，请重新预览。");
+            throw new CadOperationException(DocumentChangedCode, "准备期间活动图纸发生变化，请重新预览。");
         }
         return StandardPartInstanceTransfer.Transfer(targetDatabase, prepared, insertionPoint);
     }
+
+    // Reads nothing from the document itself, so it is safe to ask about one that has been closed.
+    private static bool IsActiveDocument(Autodesk.AutoCAD.ApplicationServices.Document document)
+    {
+        return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument == document;
+    }
 }
